The session summary judges the blink rate only by its average: the indicator colour compares the session-wide blinks per minute against the user's target and says nothing about how the session went minute by minute. A session can average above the target and still hold long stretches of too few blinks, and the per-minute chart gives no hint of which columns fell short. The summary should also report how many recorded minutes fell below the target and what share of all recorded minutes that is. In the per-minute chart, each below-target column's tooltip text should say so.

Right now the only place the user's target enters this view model is `BPMIndicatorColor` and `TargetBPM`. The colour compares `AverageBlinksPerMinute` with `_userPreferences.TargetMinBpm`: below the target gives "Destructive", and anything else gives "Accent". That is a verdict on one number. The per-minute data is in `SessionSummary.BlinksByMinute`. The derived class already turns it into chart columns, but each column's `Info` is just the time and the rate. So nothing in the view model says which minutes were the problem, or how many there were.

A session with minutes at 12, 15 and 20 BPM under a target of 15 shows why this matters. If those three minutes make up the whole session, the average comes out around 15 or above, so the indicator shows "Accent". Yet one minute in three was below the target. Today the view has no value that could show that, and the chart column for the 12 BPM minute reads the same way as the others.

I want two new values on the base `SessionSummaryViewModel`, because the plain summary view is where the average and the target already appear. The first is a count of recorded minutes below the target. The second is that count as a whole percentage of all recorded minutes. Both follow the pattern the rest of the class uses: expression-bodied or getter-only properties computed from `SessionSummary` on each read. That pattern matters. `OnSessionSummaryChanged` raises a change with an empty name, and that refreshes every property, so new computed properties need no notification code of their own. `BlinksByMinute` is read directly off `SessionSummary`, the same way the chart series already reads it, so the base class can use it without going through the derived class.

For the test I reuse the exact comparison `BPMIndicatorColor` uses: strictly less than `TargetMinBpm`. That keeps "below target" meaning the same thing for the average and for single minutes. A minute exactly at the target, such as 15 against 15, does not count. I considered a separate threshold or a tolerance, but the user has one preference for this, and a second notion of "below" would be confusing next to the colour.

The percentage follows the style of `BlinksByTypeSeries`: `100.0 * part / total` formatted with F0 and a trailing "%". The difference is the divisor. With no summary, or with a summary that has no recorded minutes, the total is zero, so I return "0%" and never divide. In the 12/15/20 example the count is 1 and the percentage is "33%". With 12, 10 and 20 it would be 2 and "67%", because F0 rounds. An empty or missing summary gives 0 and "0%", which fits the class's rule that missing data reads as zero or empty-ish text.

In the derived `BlinksByTimeSeries`, I build the existing label text once. If the minute's rate is below the target, I append " (below target)". `Timestamp` and `AverageBPM` stay exactly as they are, as do ordering by key and the empty series when there is no summary. Only `Info` changes, and only for below-target minutes. With a session starting at 10:00 and key 3 at 12 BPM against a target of 15, the column's info changes from "… 10:03 AM: 12 BPM" to "… 10:03 AM: 12 BPM (below target)". A 20 BPM column keeps its current text. `_userPreferences` is protected, so the derived class can read the target directly. Like the colour, the text picks up a changed target on the next read.

Callers construct these view models with a `UserPreferences` and assign `SessionSummary`. They read `SessionId`, `SessionSummary` and the two series, and none of that changes. The existing test projects the time series to `Timestamp` and `AverageBPM` only, so the new info suffix does not affect it, whatever the default target is. The file header comment and the doc comment on `BlinksByTimeSeries` both need to mention the new behaviour, so they don't describe the info text as purely time and rate.

A test should pin down the boundary. Under a target of 15, minutes at 12, 15 and 20 should give a count of 1 and "33%". Only the 12 BPM point's `Info` should end in " (below target)". A view model with no summary, and one with an empty `BlinksByMinute`, should both give 0 and "0%" without throwing.

@@ -3,7 +3,9 @@
  * into the series of two charts. Every displayed property is computed when read, from the current
  * summary and the shared preferences. Raising one change for all properties when the summary is
  * replaced therefore refreshes the whole view. With no summary, each value reads as empty text or
- * zero. The derived class adds a fixed palette and rebuilds both series on every read.
+ * zero. The base class also counts the recorded minutes whose rate fell below the user's target,
+ * and the derived class marks those minutes in the per-minute chart's info text. The derived class
+ * adds a fixed palette and rebuilds both series on every read.
  */
 using BlinkEase.App.Components.Charts;
 using BlinkEase.App.Core;
@@ -57,6 +59,28 @@
 
     public ushort TargetBPM => _userPreferences.TargetMinBpm;
 
+    /// <summary>
+    /// Counts the recorded minutes whose rate fell below the target, by the same test as
+    /// BPMIndicatorColor: with a target of 15, minutes at 12, 15 and 20 BPM give 1, since a minute
+    /// exactly at the target is not below it. With no summary this is 0.
+    /// </summary>
+    public int MinutesBelowTarget =>
+        SessionSummary?.BlinksByMinute.Count(kvp => kvp.Value < _userPreferences.TargetMinBpm) ?? 0;
+
+    /// <summary>
+    /// The below-target minutes as a whole percentage of all recorded minutes, so 1 of 3 shows as
+    /// 33%. F0 rounds; with no recorded minutes, or no summary, this reads 0% rather than dividing
+    /// by zero.
+    /// </summary>
+    public string MinutesBelowTargetPercentage
+    {
+        get
+        {
+            var recordedMinutes = SessionSummary?.BlinksByMinute.Count() ?? 0;
+            return recordedMinutes == 0 ? "0%" : $"{100.0 * MinutesBelowTarget / recordedMinutes:F0}%";
+        }
+    }
+
     public string EyeRestDuration => FormatDuration(SessionSummary?.EyeRestDuration);
 
     public uint BlinksCount => SessionSummary?.BlinksCount ?? 0;
@@ -91,7 +115,9 @@
     /// <summary>
     /// Each key is read as minutes after the session start, so key 3 of a session that began at
     /// 10:00 becomes a column at 10:03 local time. Columns follow key order, and with no summary
-    /// the series is empty.
+    /// the series is empty. A minute below the target, by the same strict test as
+    /// MinutesBelowTarget, gets " (below target)" after its info text; other minutes keep the plain
+    /// time and rate.
     /// </summary>
     public BlinksByTimePoint[] BlinksByTimeSeries => SessionSummary is not { } summary ? [] :
         summary.BlinksByMinute
@@ -99,11 +125,12 @@
             .Select(kvp =>
             {
                 var timestamp = summary.StartTime.AddMinutes(kvp.Key).LocalDateTime;
+                var label = $"{timestamp:MMM d, hh:mm tt}: {kvp.Value} BPM";
                 return new BlinksByTimePoint
                 {
                     Timestamp = timestamp,
                     AverageBPM = kvp.Value,
-                    Info = $"{timestamp:MMM d, hh:mm tt}: {kvp.Value} BPM",
+                    Info = kvp.Value < _userPreferences.TargetMinBpm ? $"{label} (below target)" : label,
                 };
             })
             .ToArray();
